The chassis monitor sends a diagnostics report for every connection signal it receives, even when the link state has not changed. A source that repeats its state therefore fills the output with identical reports. Let users opt in to link reports only when a link state changes, while still getting a report for the first signal of each link. Existing setups must keep reporting on every signal.

Both connection branches of ExecuteAsync read a message, store its value in _isCanConnect or _isChassisConnect, and carry on without comparing it to what was stored before. The comment there says as much: connection signals lead to a report on every message, even when the value did not change. Anyone consuming OutputDiagnostics who only cares about transitions has to filter repeats out downstream, although the monitor is the place that already holds the previous value.

I make this opt-in through a public bool property, ReportLinkChangesOnly, which is false unless set. A consumer may be using the steady stream of reports as a sign of life, so silencing repeats for everybody would be a visible change in behaviour. A property also suits how the monitor is built: WellanixChassisDriver creates it with a parameterless constructor and then connects its ports, and that keeps compiling and behaving as it does today. A constructor argument would do the job too, but it adds a second way of building the component for the sake of one switch.

The trap is the starting state. Both flags start false, so a plain comparison with the stored value would treat a first signal of false as a repeat and swallow it. A system that comes up with a link down would then say nothing about that signal, which is exactly when a report matters. So I keep two more flags, _hasCanSignal and _hasConnectSignal, and a signal only counts as a repeat once one of its own kind has been received. Making the link fields nullable would express the same thing, but every other use of them would have to cope with a third state, so separate flags are the smaller step.

Take the CAN signals false, false, true on a fresh monitor. Under the present lines each of them leads to a report, three in all. With the property set, the first false is reported because _hasCanSignal is still false, the second false matches the stored value and returns early, and true differs and is reported, which makes two. With the property left at false, all three are still reported. The chassis link follows the same rule independently, so a CAN signal never uses up the first report of the chassis link.

The stored value and the received flag are updated before the early return, whether or not the property is set, so switching it on while the monitor is running compares against the real last state. WellanixChassisDriver connects two outputs to InputCanSignal; if both were ever active with differing values, each alternation would count as a change and be reported, which seems right to me. A test should pin down the default of one report per signal, the first false on each link being reported, a repeat being silent with the property set, and a change in either direction producing a report.

@@ -23,6 +23,17 @@
         public OutputPort<Stamp<Diagnostics>> OutputDiagnostics = new OutputPort<Stamp<Diagnostics>>();
 
         /// <summary>
+        /// When true, a connection signal that repeats the stored state of its link is dropped
+        /// without a report. The first signal of each kind is always reported. The default, false,
+        /// reports on every connection signal.
+        /// </summary>
+        public bool ReportLinkChangesOnly { get; set; }
+
+        // Tell a first signal of false apart from a repeat of the initial flag value.
+        private bool _hasCanSignal;
+        private bool _hasConnectSignal;
+
+        /// <summary>
         /// Both flags start false, so reports say both links are down until the first signal of
         /// each kind arrives.
         /// </summary>
@@ -40,13 +51,25 @@
             {
                 var fb = await InputCanSignal.ReadAsync(token);
                 // Connection signals lead to a report on every message, even when the value did
-                // not change.
+                // not change, unless ReportLinkChangesOnly is set.
+                var isRepeat = _hasCanSignal && _isCanConnect == fb.Data;
+                _hasCanSignal = true;
                 _isCanConnect = fb.Data;
+                if (ReportLinkChangesOnly && isRepeat)
+                {
+                    return;
+                }
             }
             else if (completedTask == recConnectTask)
             {
                 var fb = await InputConnectSignal.ReadAsync(token);
+                var isRepeat = _hasConnectSignal && _isChassisConnect == fb.Data;
+                _hasConnectSignal = true;
                 _isChassisConnect = fb.Data;
+                if (ReportLinkChangesOnly && isRepeat)
+                {
+                    return;
+                }
             }
             else if (completedTask == recErrorFbTask)
             {
